An async command says it is no longer in process as soon as any one of its runs ends, even when another run started in the meantime is still working. Busy indicators vanish and buttons come back too early. The command should stay in process until its last overlapping run has ended, and a run that breaks off before its work begins must not leave it looking busy. Code that starts a command without getting a task back, such as a window about to close, also needs a way to wait until no run is left, whether or not the runs succeed.

The command keeps its busy state in a single boolean. Each run sets `InProcess` to true at the start and to false in its `finally`, and the setter raises `PropertyChanged` and `CanExecuteChanged` only when the value differs. That is right as long as runs never overlap, because then there is exactly one true and one false per run. Nothing in the protected `Execute` prevents overlap, though: it sets the flag and goes on, whatever the flag was before.

Take two overlapping runs, A and B. A starts: the flag goes from false to true and both events fire. B starts: the flag is already true, so the setter returns early. A ends: the flag goes to false and the events fire, although B is still awaiting its body. B ends: the flag is already false, so nothing is raised. For the whole stretch between the end of A and the end of B the command claims to be idle, and anything bound to `InProcess` believes it.

Overlap is not far-fetched. `AsyncCommand` has a public parameterless `Execute` that any code can call directly, and a direct call probably does not always go through `CanExecute` first. If a derived `CanExecute` consults `InProcess`, the early false also lets a third run in while B is going, so the error feeds itself.

The cause is that a boolean cannot remember how many runs set it. I replace it with a count. `BeginRun` increments and `EndRun` decrements, and `InProcess` is simply whether the count is above zero. With A and B again the count goes 1, 2, 1, 0: the events fire at the first step and at the last one, and `InProcess` reads true at every point in between. For a single run the count goes 1, 0, and listeners get the same two pairs of notifications in the same order as now, `PropertyChanged` for `InProcess` and then `RaiseCanExecuteChanged`.

The alternative would be to refuse a second run while one is going. That would make the boolean sufficient, but it changes what callers get: a direct call that does its work today would silently do nothing. Whether a command may run again is a question for `CanExecute`, and the base only has to report truthfully. Queueing runs one behind another has the same flaw, since it alters when the work happens.

A count is less forgiving than a flag, so I have to look at how it could go wrong. With the flag, a missed reset is repaired by the next run that ends. With a count, one lost decrement leaves the command busy for good. There are two ways to lose one: unsynchronised updates from different threads, and an exception between the increment and the `try`.

For the first, I guard the count with a lock. Most commands probably start and finish on the UI thread, but nothing here demands it, and a body started off that thread may well resume on a pool thread. The events are raised after the lock is released, so a handler that reads `InProcess`, starts another run or blocks on another thread does not hold the lock while it does so.

For the second, the start has to move inside the `try`. Today the flag is set before it, so a `PropertyChanged` handler that throws at that moment leaves `InProcess` true with no run behind it until a later run ends. With `BeginRun` as the first statement of the `try`, the increment has already happened by the time a handler can throw, and the `finally` takes it back. The body still does not run in that case and the caller still gets an exception; if the same handler throws again on the closing notification, that second exception is the one that surfaces.

The other half of the need is waiting. `AsyncCommand.Execute` is `async void`, so whoever calls it gets nothing to await, and the obvious way to learn of the end today is to subscribe to `PropertyChanged` and check `InProcess` by hand. That is easy to get wrong, because the command may finish between the check and the subscription. Since the base now knows exactly when the last run ends, it can offer `WhenIdle`, which returns an already completed task if the count is zero and otherwise a task shared by all who wait for the same moment. The check and the creation of that task happen under the same lock as the decrement, so the end cannot slip between them.

I let that task complete successfully even when a run fails. The documentation of the protected `Execute` says that a failure is logged and the exception goes on, so it already has its route; a waiter who only wants to know that nothing is going should not receive an exception from a run it did not start, and with several overlapping runs it would be unclear whose exception to give it. The completion sits in a `finally` around the closing notification, so a throwing handler cannot leave waiters hanging.

The order at the end matters. The waiting task completes after the events, so a resumed waiter finds listeners already told. Its continuation may run inline, within the ending run's `finally`, just before that run's own task completes, which I find acceptable for a wait on the command and not on a particular run. If a handler starts a new run during the closing notification, current waiters are still released, because the command did reach zero; the new run gets a fresh wait. The summary of `WhenIdle` therefore speaks of the next time no run is left, and does not promise that the command stays idle.

For callers, the visible difference lies in overlapping runs: `InProcess` no longer drops early, and the closing events arrive with the last run instead of the first. The private setter disappears, but only this class could use it. The signature of the protected `Execute` stays, so the derived commands that pass a key, a parameter and a body compile as they are. The class summary and the documentation of `Execute` need to say that overlapping runs share one busy period.

Tests should hold two bodies open with a `TaskCompletionSource` each, finish them in both orders, and check that `InProcess` stays true until the second ends and that `PropertyChanged` fires exactly twice. Further cases are a failing run overlapping a good one, a handler that throws on the first notification and leaves `InProcess` false afterwards, and `WhenIdle` called before any run, during two runs and after a failure, where it completes without an exception each time.

@@ -6,14 +6,16 @@
 namespace GALVENO.UI.Commands
 {
 	/// <summary>
-	/// Base of the commands whose work returns a Task: reports <see cref="InProcess"/> while a run
-	/// goes on and runs the chain of aspects around each run.
+	/// Base of the commands whose work returns a Task: reports <see cref="InProcess"/> until the last
+	/// of the overlapping runs ends and runs the chain of aspects around each run.
 	/// </summary>
 	public abstract class AsyncCommandBase : IAsyncCommandBase
 	{
 		private ICommandAspect _aspect;
 		private bool _isActive;
-		private bool _inProcess;
+		private readonly object _runsLock = new object();
+		private int _runsCount;
+		private TaskCompletionSource<bool> _idle;
 
 		/// <inheritdoc />
 		public event EventHandler CanExecuteChanged;
@@ -25,21 +27,16 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Gets whether a run is still going.
+		/// Gets whether at least one run is still going.
 		/// </summary>
 		public bool InProcess
 		{
-			get { return this._inProcess; }
-			private set
+			get
 			{
-				if (this._inProcess == value)
+				lock (this._runsLock)
 				{
-					return;
+					return this._runsCount > 0;
 				}
-
-				this._inProcess = value;
-				this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.InProcess)));
-				this.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -72,6 +69,28 @@
 		}
 
 		/// <summary>
+		/// Returns a task that completes the next time no run is left, at once if none is going.
+		/// It completes successfully even if a run fails.
+		/// </summary>
+		public Task WhenIdle()
+		{
+			lock (this._runsLock)
+			{
+				if (this._runsCount == 0)
+				{
+					return Task.FromResult(true);
+				}
+
+				if (this._idle == null)
+				{
+					this._idle = new TaskCompletionSource<bool>();
+				}
+
+				return this._idle.Task;
+			}
+		}
+
+		/// <summary>
 		/// Appends an aspect to the chain; aspects run in the order added.
 		/// </summary>
 		public void With(ICommandAspect aspect)
@@ -87,15 +106,16 @@
 
 		/// <summary>
 		/// Awaits <paramref name="body"/> between the aspects' Before and After with
-		/// <see cref="InProcess"/> set; on failure the aspects' Error runs, the failure of
+		/// <see cref="InProcess"/> set, which overlapping runs keep set until the last of them
+		/// ends; on failure the aspects' Error runs, the failure of
 		/// <paramref name="key"/> is logged and the exception goes on.
 		/// </summary>
 		protected async Task Execute(Delegate key, object parameter, Func<Task> body)
 		{
 			var logger = AppLogger.Default;
-			this.InProcess = true;
 			try
 			{
+				this.BeginRun();
 				this._aspect.DoBefore(logger, parameter);
 				try
 				{
@@ -112,8 +132,51 @@
 			}
 			finally
 			{
-				this.InProcess = false;
+				this.EndRun();
 			}
+		}
+
+		private void BeginRun()
+		{
+			lock (this._runsLock)
+			{
+				if (++this._runsCount > 1)
+				{
+					return;
+				}
+			}
+
+			this.RaiseInProcessChanged();
+		}
+
+		private void EndRun()
+		{
+			TaskCompletionSource<bool> idle;
+			lock (this._runsLock)
+			{
+				if (--this._runsCount > 0)
+				{
+					return;
+				}
+
+				idle = this._idle;
+				this._idle = null;
+			}
+
+			try
+			{
+				this.RaiseInProcessChanged();
+			}
+			finally
+			{
+				idle?.SetResult(true);
+			}
+		}
+
+		private void RaiseInProcessChanged()
+		{
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.InProcess)));
+			this.RaiseCanExecuteChanged();
 		}
 	}
 }
